The week and day helpers discard the DateTimeKind of the moment they work from. A UTC date passed to GetWeekStartDay or GetWholeDay comes back Unspecified, and GetWeekStart turns today's Local date into Unspecified. Any later ToUniversalTime or ToLocalTime call then shifts the boundary by the machine's offset. Each result should keep the kind of the date it was derived from.

Each of the three boundary helpers builds its result with a DateTime constructor that takes only year, month, day and sometimes a time. That constructor always yields DateTimeKind.Unspecified. GetWeekStartDay does this before stepping back to Sunday. GetWeekStart does it to a date derived from DateTime.Today, which is Local. GetWholeDay does it twice, once for the previous day's 23:59:59 and once for the given day's 23:59:59. The calendar fields are correct, but the information about which clock they belong to is lost.

That loss matters as soon as a caller converts. Take new DateTime(2026, 12, 16, 10, 0, 0, DateTimeKind.Utc). Today GetWeekStartDay returns 2026-12-13 00:00 with Kind Unspecified. ToUniversalTime treats an Unspecified value as local, so on a machine at UTC+8 it gives 2026-12-12 16:00, which is the wrong day. With the kind kept, the result is 2026-12-13 00:00 Utc and ToUniversalTime leaves it alone. GetWholeDay for a UTC 2026-03-01 08:00 has the same problem: both ends of the span come back Unspecified today, and after the change both come back Utc. The GetWeekStart case is similar. Its result is really local midnight, and marking it Local lets ToUniversalTime convert it correctly instead of guessing.

The fix is to pass the source's Kind to the constructor overload that accepts a DateTimeKind. In GetWeekStartDay that is date.Kind, and the later AddDays keeps that kind. In GetWeekStart it is dateTime.Kind, which is inherited from DateTime.Today and is therefore Local. In GetWholeDay both ends take day.Kind, so the two ends of one span always agree. I could use the Date property instead, since it also keeps the kind. But GetWholeDay needs 23:59:59 rather than midnight, so the explicit constructor keeps the three methods written alike. Converting everything to UTC or to Local is the wrong approach. That would change the calendar fields callers get today and make the helpers decide on a time zone.

Nothing else changes. The dates, times, the Sunday and Monday conventions and the 24-hour span stay the same. DateTime equality ignores Kind, so existing comparisons such as the expected 2026-12-13 for a Wednesday, or 2026-02-28 23:59:59 to 2026-03-01 23:59:59 for GetWholeDay, still hold for Unspecified input. Callers will notice the change in a few places: ToString("o") now carries a "Z" suffix or an offset for Utc or Local inputs, Kind itself reports the source kind, and conversions no longer shift the result. StringFormat does not touch Kind, so the example's timestamp text is unaffected. The comments in GetWeekStartDay and GetWholeDay describe how the result is built, so they need a mention of the kept kind.

Tests should cover several cases. A Utc input to GetWeekStartDay should give a Utc result on the expected Sunday. A Local input should stay Local. GetWholeDay with a Utc day should have DateStart.Kind and DateEnd.Kind both Utc. GetWeekStart().Kind should be Local. Unspecified input should still give Unspecified output.

@@ -25,8 +25,9 @@
             DayOfWeek day = date.DayOfWeek;
             // DayOfWeek counts Sunday as 0, so stepping back that many days lands on Sunday: a
             // Wednesday (3) goes back 3 days. The time of day is dropped first, so the result is
-            // midnight.
-            return new DateTime(date.Year, date.Month, date.Day).AddDays(-(int)day);
+            // midnight. The Kind of the input (Utc, Local or Unspecified) is kept, so the result
+            // still refers to the same clock and converts correctly with ToUniversalTime/ToLocalTime.
+            return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, date.Kind).AddDays(-(int)day);
         }
 
         /// <summary>
@@ -80,7 +81,8 @@
             //本周起始日期（周一）
             dateTime = today.AddDays(-nDay);
             
-            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0);
+            // 保留 DateTime.Today 的 Local 类型，避免转换时被当作未指定时区
+            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0, dateTime.Kind);
         }
 
 
@@ -92,10 +94,11 @@
         public static DateApart GetWholeDay(DateTime day)
         {
             // The span runs from 23:59:59 on the previous day to 23:59:59 on the given day,
-            // exactly 24 hours; the input's time of day is ignored.
+            // exactly 24 hours; the input's time of day is ignored. Both ends keep the Kind of
+            // the input, so a Utc day yields a Utc span and a Local day a Local span.
             DateTime yesterday = day.AddDays(-1);
-            yesterday = new DateTime(yesterday.Year, yesterday.Month, yesterday.Day, 23, 59, 59);
-            DateTime today = new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+            yesterday = new DateTime(yesterday.Year, yesterday.Month, yesterday.Day, 23, 59, 59, day.Kind);
+            DateTime today = new DateTime(day.Year, day.Month, day.Day, 23, 59, 59, day.Kind);
 
             return new DateApart(yesterday, today);
         }
